In mode 0 the find-device task treats an active device as lost once it has been silent for more than 3 seconds, and then resends the discovery command at most once every 3 seconds. That value is fixed in the code. Devices that report less often get re-discovered all the time, and faster links cannot react sooner. Callers should be able to choose the silence time, when they create the task and also later at run time. Invalid values should be rejected. Existing callers that do not choose a value must keep today's behaviour exactly.

In mode 0, DoTask sends the command straight away when the channel has no active device or the device is not connected. Otherwise it computes diff, the milliseconds since the device's ActiveTime. It resends only when both diff and wait_tm exceed 3000, and then clears wait_tm. Independently, wait_tm is cleared once it passes 10000. Both numbers are literals inside the method. So "silent for 3 s" and "one keep-alive resend per 3 s" are the same constant, and nobody outside the class can influence either.

The need is simple. How long a device may stay quiet before we poke it again depends on the device and the link, not on this task. One caller creates the task with a gap of 200 and maxDev 16 through the five-argument constructor. Nothing there could change the threshold even if it wanted to.

I want a single silence time that replaces the 3000 in both comparisons. It matches what the code already does: the same number gates both the silence check and the resend spacing.

I keep the existing constructor with its exact signature and chain it to a new six-argument constructor, passing a public DefaultSilenceTime of 3000. That way the existing call compiles unchanged and behaves as it does today. I also expose a SilenceTime property, so a channel can adjust the value after the task exists. That fits a long-lived periodic task better than rebuilding it.

The constructor assigns through the property, so the check for values of 0 or below lives in one place and throws ArgumentOutOfRangeException. A zero or negative value would make diff > silence true almost always, which would turn the keep-alive into a flood. That is not a sensible setting.

One alternative would be a constructor overload only, with a readonly field. The property costs a few lines and covers run-time tuning, so I prefer it. I back it with an int rather than a long. The setter runs outside lck, and int writes are atomic, so DoTask never reads a torn value. Inside DoTask I copy the field into a local once, so both comparisons and the reset limit use the same value within one run.

The 10000 reset needs care. If it stayed fixed and someone chose a silence time of 20000, wait_tm would be cleared every time it passed 10000. It could then never exceed 20000, and a silent device would never get a keep-alive again. The reset limit therefore becomes the larger of 10000 and twice the silence time. For the default 3000 that is max(10000, 6000) = 10000, which is exactly today's limit. For 20000 it is 40000, comfortably above the threshold. I keep the floor at 10000 so small silence times behave no differently from now in how long wait_tm accumulates. The doc comment on wait_tm states "3 s" and "10 s" as facts and the file's header comment states "3 s", so I reword them in terms of the silence time. The worked example in DoTask keeps its numbers but now says they assume the default.

Two worked cases with the existing caller's gap of 200 and a connected device. With the default, wait_tm reaches 3200 on the 16th run. If diff is 4000 then, the command goes out and wait_tm drops to 0 under both the present and the new code. Without a resend, wait_tm is cleared when it reaches 10200, again the same in both. Now take SilenceTime set to 5000 and diff at 4000 while wait_tm is 3200. The present code resends because 4000 > 3000. The new code does not, and it waits until diff exceeds 5000 and wait_tm exceeds 5000, at the earliest on the 26th run when wait_tm is 5200.

Edge cases are few. A silence time below Gap means wait_tm exceeds it on every run, so a silent device gets the command on each tick. That is the natural meaning and no worse than a small gap today. The branch for a missing or disconnected device ignores wait_tm and the silence time entirely, as it should. The multi-device path in RunMultiMode does not use wait_tm, and I leave it and Clear alone. The static lck is untouched.

A test should pin down a few things. The five-argument constructor yields SilenceTime 3000. Assigning 0 or -1 throws ArgumentOutOfRangeException, both through the property and through the six-argument constructor. With a stub channel whose active device has a controllable ActiveTime, the default reproduces the 16th-run resend at a gap of 200. A silence time of 5000 suppresses a resend at diff 4000 and allows one past 5000. A silence time of 20000 still produces a resend once wait_tm passes 20000, which guards the adjusted reset limit.

@@ -1,7 +1,8 @@
 /*
  * Periodically sends a discovery command on a channel. In mode 0 it resends while there is no
- * connected active device; otherwise it resends only after the device has been silent for more
- * than 3 s. In other modes it scans addresses 00 up to maxDev-1 and addresses the command to the
+ * connected active device; otherwise it resends only after the device has been silent for longer
+ * than the silence time (3 s unless given to the constructor or set later). In other modes it
+ * scans addresses 00 up to maxDev-1 and addresses the command to the
  * next one that has no Device or a disconnected one.
  */
 using System;
@@ -14,10 +15,21 @@
     class FindDeviceTask : TimedTask
     {
         public FindDeviceTask(CommunChannel channel, String name, int gap, EvbebexMsg cmd, int maxDev)
+            :this(channel, name, gap, cmd, maxDev, DefaultSilenceTime)
+        {
+        }
+
+        /// <summary>
+        /// Same as the other constructor, but in mode 0 the command is resent only after the
+        /// active device has been silent for more than silenceTime milliseconds.
+        /// </summary>
+        public FindDeviceTask(CommunChannel channel, String name, int gap, EvbebexMsg cmd, int maxDev,
+            int silenceTime)
             :base(channel, name, gap)
         {
             command = cmd;
             this.maxDev = maxDev;
+            SilenceTime = silenceTime;
         }
  
         private EvbebexMsg command;
@@ -27,8 +39,32 @@
         private int maxDev = 16;
 
         /// <summary>
-        /// Grows by Gap on every run and limits keep-alive resends to one per 3 s; it is reset
-        /// after 10 s.
+        /// Silence time used when none is given: 3 s.
+        /// </summary>
+        public const int DefaultSilenceTime = 3000;
+
+        private int silenceTime = DefaultSilenceTime;
+
+        /// <summary>
+        /// Milliseconds the active device may stay silent in mode 0 before the command is
+        /// resent. Must be greater than 0.
+        /// </summary>
+        public int SilenceTime
+        {
+            get { return silenceTime; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SilenceTime must be greater than 0.");
+                }
+                silenceTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Grows by Gap on every run and limits keep-alive resends to one per silence time; it
+        /// is reset after twice the silence time, but never before 10 s.
         /// </summary>
         private long wait_tm = 0;
 
@@ -49,15 +85,19 @@
                     {
                         long tick = DateTime.Now.Ticks / 10000;
                         long diff = tick - Channel.ActiveDevice.ActiveTime;
-                        // Example with Gap 1000: wait_tm goes 1000, 2000, 3000, 4000. A device
-                        // silent for 3.5 s therefore gets its resend on the fourth run, and
-                        // wait_tm returns to 0.
-                        if ((diff > 3000) && (wait_tm > 3000))
+                        int silence = silenceTime;
+                        // The reset limit must stay above the silence time, otherwise wait_tm
+                        // would never get past it.
+                        long resetTm = Math.Max(10000L, 2L * silence);
+                        // Example with Gap 1000 and the default 3000: wait_tm goes 1000, 2000,
+                        // 3000, 4000. A device silent for 3.5 s therefore gets its resend on the
+                        // fourth run, and wait_tm returns to 0.
+                        if ((diff > silence) && (wait_tm > silence))
                         {
                             Channel.SendMsg(command, 0);
                             wait_tm = 0;
                         }
-                        if (wait_tm > 10000) wait_tm = 0;
+                        if (wait_tm > resetTm) wait_tm = 0;
                     }
                 }
                 else
